Blocking with the crusader only works while the Secondary button is held, which is tiring in long fights and hard for players who cannot keep a button pressed. Offer an optional mode where one press raises the guard and the next lowers it. Hold-to-block stays the default.

Today Awake binds Secondary.performed to Block and Secondary.canceled to Unblock, so the guard request follows the physical button exactly. Block itself only sets blocking and clears unblock. Nothing between the button and those two methods lets a player keep the guard up after letting go, so the hold is built into the bindings and not into the block logic.

That makes the bindings the right place for the choice. I add a public bool, ToggleBlock, which a Unity component exposes in the Inspector and which starts false. The press goes through a small BlockPressed method, and the release calls Unblock only when ToggleBlock is false. Making Block itself flip between raising and lowering would be shorter, but Block is public and anyone calling it should still get a plain raise request.

To know which way a press goes I keep a separate guardWanted flag. blockOn looks tempting, but a raise request can still be waiting in blocking, and a second press at that moment should withdraw it, not ask again. guardWanted records what the player last asked for through the button, whatever has been acted on. With ToggleBlock false it is reset on every press, so no stale value survives if the option is switched on later. If some other script lowers the guard by itself, the flag would lag by one press; whether any does still has to be checked.

Take press, release, press, release. Under the present bindings that calls Block, Unblock, Block, Unblock, and with ToggleBlock false it still does. With ToggleBlock true, the first press turns guardWanted true and calls Block, its release does nothing, the second press turns guardWanted false and calls Unblock, and its release does nothing. A test should pin both sequences, plus two quick presses during a swing leaving the guard down. The existing melee tests include a re-raise case for this class, which probably relies on the hold behaviour, so the default matters.

@@ -45,6 +45,12 @@
     /// </summary>
     public static bool offhandDown;
     public bool parryAttack;
+    /// <summary>
+    /// When set, one press of Secondary raises the guard and the next lowers it, and releases are
+    /// ignored. Off by default: the guard is then requested only while the button is held.
+    /// </summary>
+    public bool ToggleBlock;
+    bool guardWanted;
     bool swingOn;
     bool blockOn;
     bool blocking;
@@ -60,8 +66,8 @@
         obj_PlayerInputActions.Actions.HoldAttack.canceled += _ => { if (holdPerformed == false) Attack(); holdPerformed = false; };
         obj_PlayerInputActions.Actions.Attack.performed += _ => Attack();
         obj_PlayerInputActions.Actions.Attack2.performed += _ => Bash();
-        obj_PlayerInputActions.Actions.Secondary.performed += _ => Block();
-        obj_PlayerInputActions.Actions.Secondary.canceled += _ => Unblock();
+        obj_PlayerInputActions.Actions.Secondary.performed += _ => BlockPressed();
+        obj_PlayerInputActions.Actions.Secondary.canceled += _ => { if (ToggleBlock == false) Unblock(); };
         obj_PlayerInputActions.Actions.Enable();
     }
     private void OnEnable() => obj_PlayerInputActions.Enable();
@@ -145,6 +151,20 @@
                 StartCoroutine(EndBlock());
                 unblock = false;
             }
+        }
+    }
+    void BlockPressed()
+    {
+        // guardWanted follows the last request rather than blockOn, so in toggle mode a second
+        // press also withdraws a raise that Update has not acted on yet.
+        guardWanted = ToggleBlock == true && guardWanted == false;
+        if (ToggleBlock == false || guardWanted == true)
+        {
+            Block();
+        }
+        else
+        {
+            Unblock();
         }
     }
     public void Block()
